When OK or Apply is refused in the spring/damper dialog because a node pick is missing, the dialog only stays open and does not show which input is at fault. Unusable input also goes straight to the mesh adapter: the same node in both pickers, fewer than two nodes in the coincident-node method, or a negative tolerance. These cases should be refused before anything is written. Every input at fault should be visibly marked, and the first faulty picker should be ready for the next pick. A tolerance of zero stays valid, and markers must not survive a change of method.

Dlg2Data serves both OK and Apply, and its only answer to bad input is false. In the two-node branch it asks btnSelectNode1 for a key and returns false if there is none, then does the same for btnSelectNode2. That protects the database, but the code in this branch says nothing to the user. The dialog stays open, and the user has to work out which picker was empty.

The early return also hides information. When both pickers are empty, the method leaves after the first GetSelectedKey call, so the state of node 2 is never looked at. Any feedback attached to these two returns would report one problem per click, and a user with two missing picks would be stopped twice.

The second gap is input that is present but makes no sense. The two-node branch never compares nd1 with nd2, so a pair made of one node goes to Add1DElemSpringDamper_From2Node. A spring or damper acts between two ends, and an element from a node to itself carries nothing useful. The adapter may refuse such a pair, which still has to be checked, but even then the user would only get another unexplained false.

The coincident-node branch checks nothing at all. It sorts the picked keys and sends them with edtTolerance.GetValue() to Add1DElemSpringDamper_FromNodes, whether the list holds no node, one node or fifty. One node has no partner in the list, and a negative tolerance cannot describe a distance within which two nodes count as coincident.

I want the feedback to sit on the control that is wrong, so I use the ErrorProvider from Windows Forms, which puts an icon with a tooltip on a control. A message box is the obvious alternative, but it has to be dismissed before the user can pick again, and it can only describe the faulty picker in words. It would also need new sentences in the string table, and I cannot add those from this form.

For the same reason the tooltips reuse identifiers that are probably in the string table already, because the form uses them for captions: IDS_CMD_CREATLINK_SEL_NODE1 and IDS_CMD_CREATLINK_SEL_NODE2 for the separate pickers, and IDS_CMD_NODE_SELECT for the group picker. For the tolerance I take lblTolerance.Text. These are captions rather than full explanations, but next to an icon on the right control they say what to supply, and they follow the user's language.

The checks go into two private methods, one for each creation method, because the two branches have different inputs. ReadNodePair reads both pickers before it judges either, then marks each one that lacks a usable node. If both keys exist and are equal, node 2 counts as missing, since it is the pick that repeats the other. Node 1 is handled last, so that setting its Checked property leaves it as the armed picker when both are marked.

CheckCoincidentInput takes the sorted list and requires at least two nodes and a tolerance that is not negative. I deliberately accept zero, because nodes at identical coordinates are the strictest form of coincidence and somebody may want exactly that. Both conditions are evaluated before either is reported, so a short list and a bad tolerance are marked together. The one assumption to confirm is that the adapter pairs nodes only within the list it receives and does not look for partners elsewhere in the mesh.

Take the two-node method with node 17 in both pickers. Under the present lines both GetSelectedKey calls succeed, and the adapter is called with 17 and 17. Under the new lines ReadNodePair turns bNode2 to false, marks and arms btnSelectNode2 and returns false, so Dlg2Data returns before the adapter call. If node 1 is 17 and node 2 is empty, the present lines return false as well, but now the same marker shows where the pick is missing.

In the coincident-node method, suppose nodes 30 and 12 are picked and the tolerance is -0.5. Today the list is sorted to 12 and 30 and goes to the adapter together with -0.5. With the check in place, the node count of two passes, the tolerance fails, edtTolerance receives the focus and the marker, and nothing is sent. With 0.00001 instead of -0.5, both checks pass and the adapter call receives the same arguments as before.

Markers also have to disappear at the right time. Each check starts with errInput.Clear(), so a new attempt never shows the result of the previous one. ChangeMethod clears them too, because the pickers are emptied there and a marker from the other method would describe input that no longer applies. The tolerance marker goes as soon as the text changes. I do not hook the pickers in the same way, because arming a picker may rewrite its caption and would then wipe a marker that has only just been set; their markers stay until the next attempt or a change of method.

There is a small layout matter. By default an ErrorProvider draws its icon to the right of the control, and the pickers are probably almost as wide as the group box around them, so the icon could be cut off. A padding of -20 draws it inside the right edge of each picker. The tolerance box keeps the default position. I also turn blinking off, because a steady icon is enough in a dialog that stays open between elements. The provider is created with the components container, so it is disposed along with it.

For callers, the constructor keeps its signature, and the menu code that creates the dialog with new CreateSpringDamper() needs no change. Dlg2Data keeps its signature and its meaning of false, but it now returns false in more cases, so its summary has to list them. The comment that calls the coincident-node call the only place where the tolerance is read would become wrong, and so would the summary of the edtTolerance field, so both need new wording. I leave the property key attrK alone: whether a key of 0 is a legitimate choice is a separate question, and refusing it here could block work that succeeds today.

A test should pin down the boundaries. For two nodes that means both pickers empty, each one empty in turn, the same key twice and two different keys, with the adapter called only in the last case. For the coincident-node method it means lists of zero, one and two nodes, and tolerances of -0.5, 0 and 0.00001. It should also verify that both pickers are marked when both are empty, that node 1 is then the armed one, and that switching the method removes every marker.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// Shared by OK and Apply. Returns false without writing when no database is connected,
-        /// when a node pick is missing, or when the adapter reports failure; OK closes the dialog
-        /// only on true.
+        /// when the picked nodes or the tolerance cannot give an element, or when the adapter
+        /// reports failure; OK closes the dialog only on true. Input that is refused here is marked
+        /// on its control by ReadNodePair or CheckCoincidentInput.
         /// </summary>
         public override bool Dlg2Data()        //'OK' or 'Apply' Events will occur.
         {
@@ -169,11 +170,9 @@
             if (rdoDivide.Checked)
             {
                 uint nd1, nd2;
-                // Either pick failing aborts before anything is written, so a half-selected pair
+                // A missing or repeated node aborts before anything is written, so an unusable pair
                 // never reaches the database and the dialog stays open on OK.
-                if (!btnSelectNode1.GetSelectedKey(out nd1))
-                    return false;
-                if (!btnSelectNode2.GetSelectedKey(out nd2))
+                if (!ReadNodePair(out nd1, out nd2))
                     return false;
 
                 bReturn = db.meshAdapter.Add1DElemSpringDamper_From2Node(nd1, nd2, attrK, meshSetName, sproType, elemID);
@@ -186,7 +185,10 @@
                 // node keys in key order regardless of pick order.
                 lstNode.Sort();
 
-                // This is the only place the tolerance value is read; in the two-node branch the
+                if (!CheckCoincidentInput(lstNode))
+                    return false;
+
+                // The tolerance is checked and sent only in this branch; in the two-node branch the
                 // tolerance box is hidden and ignored.
                 bReturn = db.meshAdapter.Add1DElemSpringDamper_FromNodes(lstNode, edtTolerance.GetValue(),attrK, meshSetName, sproType, elemID);
             }
@@ -204,12 +206,82 @@
         #endregion
 
         /// <summary>
+        /// Reads both pickers of the two-node method. Every picker that lacks a usable node is
+        /// marked, so all missing input shows at once, and the first of them is armed.
+        /// </summary>
+        private bool ReadNodePair(out uint nd1, out uint nd2)
+        {
+            errInput.Clear();
+
+            // Both pickers are read before either result is judged, so node 2 is marked even when
+            // node 1 is missing too.
+            bool bNode1 = btnSelectNode1.GetSelectedKey(out nd1);
+            bool bNode2 = btnSelectNode2.GetSelectedKey(out nd2);
+
+            // The element needs two different ends, so node 2 counts as missing when it repeats
+            // node 1.
+            if (bNode1 && bNode2 && nd1 == nd2)
+                bNode2 = false;
+
+            if (!bNode2)
+            {
+                errInput.SetError(btnSelectNode2, TM._LS("IDS_CMD_CREATLINK_SEL_NODE2"));
+                btnSelectNode2.Checked = true;
+            }
+            // Node 1 is handled last so that it is the armed picker when both are marked.
+            if (!bNode1)
+            {
+                errInput.SetError(btnSelectNode1, TM._LS("IDS_CMD_CREATLINK_SEL_NODE1"));
+                btnSelectNode1.Checked = true;
+            }
+
+            return bNode1 && bNode2;
+        }
+
+        /// <summary>
+        /// Checks the input of the coincident-node method: at least two nodes and a tolerance that
+        /// is not negative. Zero is accepted and stands for nodes at exactly the same position.
+        /// </summary>
+        private bool CheckCoincidentInput(List<uint> lstNode)
+        {
+            errInput.Clear();
+
+            bool bNodes = lstNode.Count >= 2;
+            bool bTolerance = edtTolerance.GetValue() >= 0;
+
+            if (!bTolerance)
+            {
+                edtTolerance.Focus();
+                errInput.SetError(edtTolerance, lblTolerance.Text);
+            }
+            if (!bNodes)
+            {
+                errInput.SetError(btnSelectNode1, TM._LS("IDS_CMD_NODE_SELECT"));
+                btnSelectNode1.Checked = true;
+            }
+
+            return bNodes && bTolerance;
+        }
+
+        /// <summary>
+        /// Removes the tolerance marker as soon as the value is edited; the next OK or Apply checks
+        /// the new value.
+        /// </summary>
+        private void edtTolerance_TextChanged(object sender, EventArgs e)
+        {
+            errInput.SetError(edtTolerance, "");
+        }
+
+        /// <summary>
         /// Runs on each click of either method radio and once from InitCtrls. It changes only the
-        /// pickers and the tolerance controls and leaves the element type and the property
-        /// untouched.
+        /// pickers, the tolerance controls and their error markers, and leaves the element type and
+        /// the property untouched.
         /// </summary>
         private void ChangeMethod()
         {
+            // A marker set for one method says nothing about the input of the other.
+            errInput.Clear();
+
             // Clearing both pickers first means switching between the two-node and coincident-node
             // methods never carries a selection across; node 1 switches between single and
             // multi-select here.
@@ -451,6 +523,7 @@
             this.rdoDivide = new System.Windows.Forms.RadioButton();
             this.lblTolerance = new System.Windows.Forms.Label();
             this.edtTolerance = new GTS2D_adp.UnitText();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpElemType.SuspendLayout();
             this.grpAttribute.SuspendLayout();
             this.grpMeshSet.SuspendLayout();
@@ -733,6 +806,14 @@
             this.edtTolerance.Name = "edtTolerance";
             this.edtTolerance.Size = new System.Drawing.Size(100, 21);
             this.edtTolerance.TabIndex = 10;
+            this.edtTolerance.TextChanged += new System.EventHandler(this.edtTolerance_TextChanged);
+            // 
+            // errInput
+            // 
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.ContainerControl = this;
+            this.errInput.SetIconPadding(this.btnSelectNode1, -20);
+            this.errInput.SetIconPadding(this.btnSelectNode2, -20);
             // 
             // CreateSpringDamper
             // 
@@ -807,11 +888,15 @@
         private System.Windows.Forms.RadioButton rdoDuplicate;
         private System.Windows.Forms.RadioButton rdoDivide;
         /// <summary>
-        /// Read only by the coincident-node branch of Dlg2Data and shown only while that method is
-        /// checked.
+        /// Checked by CheckCoincidentInput and sent to the adapter by the coincident-node branch of
+        /// Dlg2Data; shown only while that method is checked.
         /// </summary>
         private UnitText edtTolerance;
         private System.Windows.Forms.Label lblTolerance;
+        /// <summary>
+        /// Marks the pickers and the tolerance box when OK or Apply refuses their input.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errInput;
 
         #endregion
     }
